The player's target point can be steered sideways and up or down without any limit. Every mouse movement is added to the target, so a player who keeps moving the mouse one way drifts off the screen and away from the paths. XBounds and YBounds can already be set in the inspector, but nothing reads them. Designers need them to mean a movable area around where the player starts, with z left free. Setting zero or less on an axis should keep today's unlimited movement there, so existing scenes and tests behave as before. The area should be visible in the editor.

Today Update reads the mouse axes, clamps that pair to length 1 and scales it by the on-path or off-path speed. It then adds the result to targetPos. Nothing ever pulls targetPos back, so x and y are the running sum of every mouse movement since Start. The body follows through Vector3.Lerp with LerpSpeed, so it ends up wherever the target goes. The class already declares public XBounds and YBounds floats, but no line uses them. They look like the intended limit that was never wired in.

For a concrete case, take the default OffPathSpeed of 5, a frame time of 0.02 and a mouse held hard right, so the clamped input has x = 1. Each frame adds 0.1 to targetPos.x. After 60 frames, starting from x = 0, the target sits at x = 6, and it keeps growing for as long as the mouse moves. With XBounds set to 4 the designer expects the target to stop at 4, but today it still reaches 6.

I want XBounds and YBounds to work as half-extents. The target's x may move at most XBounds away from a centre, and y at most YBounds away. The centre needs a choice. One option is the world origin. The other is where the player is when Start runs. The spawn point is not necessarily at the origin, and Start already takes transform.position.x and .y as the target's first x and y. Centring on those values means the bounds follow the spawn, with no second setting to keep in step. I record that centre in a private Vector2 boundsCenter in Start, taken from the freshly built targetPos. The target starts exactly at the centre, so there is nothing to clamp at that point.

Defaults matter here. Both fields default to 0, and other code creates the component with AddComponent and never sets them. The example program and the tests both do this. If a value of 0 meant "no room at all", every one of those players would suddenly be unable to steer. So a value of zero or less leaves that axis unbounded. This keeps every current scene and test where it is today, and it also lets a designer bound only one axis, for example limiting height while leaving sideways motion free. I write this rule in a comment above the two fields, since the inspector gives no other hint.

The clamp itself lives in a small ClampToBounds method that takes a position and returns it with x and y limited and z untouched. It relies on a static ClampAxis helper that returns the value unchanged when the extent is not positive and otherwise calls Mathf.Clamp between centre minus extent and centre plus extent. Splitting out the per-axis rule keeps the two axes identical and avoids repeating the "zero means off" check. Update calls ClampToBounds right after the mouse input is added. The Space branch only changes targetPos.z, so clamping before it is enough. The existing comment saying that only x and y change on the input line stays true.

I considered clamping transform.position after the Lerp instead. That would let the target keep running past the edge while the body stops, and the target would then have to travel back before the player moves inward again. That makes the edge feel sticky. Clamping the target avoids this: the moment the mouse reverses, the target moves inward. Because Lerp always returns a point between the current position and a target inside the box, a body that starts inside stays inside. The body starts at the centre, so no separate clamp on the transform is needed.

Z is deliberately left alone. Forward progress with Space is the point of the game, and the bounds describe a cross-section the player moves within, not a box in depth. The start of the file carries a summary of what the controller does, and I add a sentence there so the summary still covers the class.

An invisible limit is hard to tune, so I add OnDrawGizmosSelected to draw a wire box of the bounded area when the player is selected. In play mode I centre it on boundsCenter at the player's current z, so it moves forward with the player. Before play starts boundsCenter is not set yet, so the box is drawn around transform.position instead, which is exactly where Start will later centre it. An axis with a non-positive extent is drawn with size zero, which gives a flat line that still shows the bounded axis. If both axes are unbounded, nothing is drawn. The gizmo only runs in the editor and changes nothing at runtime.

There are some edge cases. A negative XBounds counts as unbounded rather than producing an inverted range, which Mathf.Clamp would otherwise turn into a pinned value. If Start has not run, as may happen when tests call methods directly, boundsCenter is the zero vector. That only matters when a positive bound has been set, and the tests probably leave the bounds at zero. Since the bounds are read every frame, changing them in the inspector during play takes effect at once. Shrinking them snaps the target inside on the next frame, and the body eases in behind it.

With the new code and XBounds = 4, the earlier example stops at x = 4 after 40 frames. The remaining 20 frames of rightward input leave it at 4. Moving the mouse left afterwards reduces x immediately, with no dead travel. With XBounds left at 0, the same 60 frames still give x = 6, exactly as today. With YBounds = 2 and a player spawned at y = 3, the target's y stays between 1 and 5, while x follows the mouse freely if XBounds is 0.

Nothing outside this class needs to change. EncounterTrigger, PathHandler, EncounterManager and the tests only touch OnPath, EncounterManager and TrackEncounter, and those keep their names, types and behaviour. The speeds, the lerp, the off-path timer and the encounter list are untouched. The TowardsSpline stub is unrelated and stays as it is.

A test should pin down three things. With both bounds at zero, the target still moves without limit after repeated input. With XBounds at a positive value, x never passes the start x plus or minus that value, while y and z still change. A negative bound behaves like zero. If the tests cannot drive the mouse axes, these checks are most directly pinned on ClampToBounds with chosen positions and centres. The gizmo needs no test beyond compiling.

@@ -3,7 +3,8 @@
  * Space, while the body eases toward that point. Speeds depend on OnPath, which path triggers set.
  * Off the path a timer runs down, and at zero the record of seen encounters is cleared so triggers
  * can fire again. TrackEncounter passes an encounter to EncounterManager only the first time it is
- * reported since the last clear.
+ * reported since the last clear. When XBounds or YBounds is above zero, the target point is kept
+ * within that distance of the starting x or y, so the mouse cannot steer the player off screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +29,12 @@
     public Spline Spline1;
     public Spline Spline2;
 
+    // Half-width and half-height of the area the target may move in, measured from the starting
+    // x and y. A value of zero or less leaves that axis unbounded.
     public float XBounds;
     public float YBounds;
+
+    private Vector2 boundsCenter;
 
     private float timer;
 
@@ -43,6 +48,7 @@
 
         // The target's z starts at 0, not at the current z.
         targetPos = new Vector3(transform.position.x, transform.position.y, 0);
+        boundsCenter = new Vector2(targetPos.x, targetPos.y);
         timer = OffPathTimerMax;
     }
 
@@ -54,12 +60,31 @@
         Vector3 input = Vector3.ClampMagnitude(new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y")), 1);
         float speed = OnPath ? OnPathSpeed : OffPathSpeed;
         targetPos += input * (Time.deltaTime * speed);
+        targetPos = ClampToBounds(targetPos);
         if (Input.GetKey(KeyCode.Space))
         {
             targetPos.z += OnPath ? (OnPathForward * Time.deltaTime) : (OffPathForward * Time.deltaTime);
         }
         // LerpSpeed is a per-frame fraction, e.g. 0.1 closes a tenth of the gap each frame.
         transform.position = Vector3.Lerp(transform.position, targetPos, LerpSpeed);
+    }
+
+    // Keeps x and y of a position inside the bounds around boundsCenter; z is left as it is.
+    Vector3 ClampToBounds(Vector3 position)
+    {
+        position.x = ClampAxis(position.x, boundsCenter.x, XBounds);
+        position.y = ClampAxis(position.y, boundsCenter.y, YBounds);
+        return position;
+    }
+
+    static float ClampAxis(float value, float center, float extent)
+    {
+        if (extent <= 0)
+        {
+            return value;
+        }
+
+        return Mathf.Clamp(value, center - extent, center + extent);
     }
 
     void TowardsSpline()
@@ -103,4 +128,22 @@
         encounterList.Add(encounter);
         EncounterManager.ExecuteEncounter(encounter);
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if (XBounds <= 0 && YBounds <= 0)
+        {
+            return;
+        }
+
+        // Before play starts the bounds are drawn around the current position, which is where
+        // Start will centre them.
+        Vector3 center = Application.isPlaying
+            ? new Vector3(boundsCenter.x, boundsCenter.y, transform.position.z)
+            : transform.position;
+        // An unbounded axis is drawn flat so the box still shows the bounded one.
+        Vector3 size = new Vector3(Mathf.Max(XBounds, 0) * 2, Mathf.Max(YBounds, 0) * 2, 0);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center, size);
+    }
 }
